The set of states that may access the command history is correct today only because it stands below the set it copies. If someone sorts or regroups these definitions, it silently becomes empty: the build succeeds, no exception is raised, and every node is refused access to the command history. A comment warns about this, but nothing enforces it.

The value of every state set should be independent of where its definition stands in the file, including sets later defined through one another. All sets must keep their present names and contents, so existing state checks give the same answers.

Every state set here is a static readonly field, so its value is assigned when the class is initialized, one field after another in textual order. For most of them that is harmless, because they are built straight from InternalNodeState members, which are fixed at compile time. CanAccessCommandHistory is different. Its initializer is another field, ShallHaveSnapshotMultiplexor, so it depends on that field having been assigned first. The comment above it says as much and warns against moving the line. That is a correctness rule resting entirely on a reader noticing it.

The failure would be quiet. C# allows a static field initializer to read a field declared further down; it simply gets the default value, which for an enum is zero. A mask of zero is a legal value, and the normal test has the shape (state & mask) != 0, so the result is false for every state. Nothing throws, and the symptom appears far from its cause as a node that can never reach its command history. The present order gives the right result, so this is a latent fault and not one that misbehaves now, but an innocent tidy-up is enough to trigger it.

Take a node in the Attached state. With the present order, ShallHaveSnapshotMultiplexor is already Configuring | Attached | Reconfiguring | Snapshot when CanAccessCommandHistory copies it, so Attached & CanAccessCommandHistory is Attached, which is not zero. Swap the two fields and the copy is 0, so the same test yields 0 and the node is refused. With constants, the mask is the same four flags in either order and the test yields Attached both times. A node in RuntimeAttached gets 0 before and after, since that flag is not among the four; this assumes each state has its own bit, which the way the sets are combined strongly implies.

Making the sets const removes the cause. An OR of enum members is a constant expression, and so is a reference to another constant, so the compiler works out CanAccessCommandHistory whatever the order. It also closes the way back: a const cannot be initialized from a static readonly field, so a later mix of the two kinds fails to compile and does not produce an empty mask. A circular definition would be rejected too.

I considered two smaller remedies. Spelling out the four flags again in CanAccessCommandHistory would remove the dependency, but then the two sets could drift apart when one is changed, and the point of the present line is that they are equal. Turning it into a property that returns ShallHaveSnapshotMultiplexor would also work, but it fixes only this one pair and leaves the trap for the next set defined through another. Converting only the two fields involved has the same weakness, so I convert all of them and keep one style throughout.

Callers should not notice. DocumentNode, for instance, tests its state against MayBeModified with & and a comparison to zero, and that expression compiles and evaluates the same against a constant of the same enum type. What does change is that the value is copied into the code that uses it. The classes are internal, so that matters only if a friend assembly uses them, in which case it must be rebuilt when a set changes. Code that looks the fields up by reflection would see literals; I think that is unlikely, but it is worth a quick search.

The contents of the sets stay exactly as they are. Some of them look uneven, for example ConfiguringForRuntimeAttach appears in HasSetupBackwardsReference but not in ShallHaveSnapshotMultiplexor, yet nothing here shows that to be a mistake. The comment on CanAccessCommandHistory does have to change, because its warning about moving the line becomes false. The file header should state the new rule, so that whoever adds a set follows it.

A test should pin CanAccessCommandHistory to the four flags written out, and not merely to ShallHaveSnapshotMultiplexor, since two empty masks would also be equal. A second check could walk the fields of both classes by reflection and assert that each is a literal and not zero, which guards sets added later. Pinning MayBeModified and IsConfiguring to their present flags would confirm that the conversion loses nothing.

@@ -1,6 +1,10 @@
 /*
  * Defines named sets of InternalNodeState flags, each built by combining flag values with bitwise
  * OR, so a state can be tested against a whole set at once.
+ *
+ * Every set is a compile-time constant, so one set may be defined through another regardless of
+ * their order in this file. Declare new sets as const too: a static readonly set would depend on
+ * the order in which the fields are initialized.
  */
 using Elteno.Dxp.Internal;
 
@@ -12,13 +16,13 @@
 		/// <summary>
 		/// Detached, Snapshot, Frozen and RuntimeAttached are outside this set.
 		/// </summary>
-		internal static readonly InternalNodeState MayBeModified = InternalNodeState.New | InternalNodeState.Configuring | InternalNodeState.Attached |
+		internal const InternalNodeState MayBeModified = InternalNodeState.New | InternalNodeState.Configuring | InternalNodeState.Attached |
 			InternalNodeState.Reconfiguring | InternalNodeState.ConfiguringForRuntimeAttach | InternalNodeState.Shared;
 
 		/// <summary>
 		/// Groups the three configuring variants.
 		/// </summary>
-		internal static readonly InternalNodeState IsConfiguring = InternalNodeState.Configuring | InternalNodeState.Reconfiguring |
+		internal const InternalNodeState IsConfiguring = InternalNodeState.Configuring | InternalNodeState.Reconfiguring |
 			InternalNodeState.ConfiguringForRuntimeAttach;
 	}
 
@@ -34,38 +38,37 @@
 		/// Reconfiguring changes are logged, but only Attached is in the set for logged property
 		/// changes below.
 		/// </summary>
-		internal static readonly InternalNodeState ShallModificationsBeLogged = InternalNodeState.Attached | InternalNodeState.Reconfiguring;
-		internal static readonly InternalNodeState ShallModificationsLogPropertyChanged = InternalNodeState.Attached;
-		internal static readonly InternalNodeState ShallModificationsInvalidateRuntimeProperties = InternalNodeState.Configuring |
+		internal const InternalNodeState ShallModificationsBeLogged = InternalNodeState.Attached | InternalNodeState.Reconfiguring;
+		internal const InternalNodeState ShallModificationsLogPropertyChanged = InternalNodeState.Attached;
+		internal const InternalNodeState ShallModificationsInvalidateRuntimeProperties = InternalNodeState.Configuring |
 			InternalNodeState.Attached | InternalNodeState.Reconfiguring | InternalNodeState.ConfiguringForRuntimeAttach;
 
 		/// <summary>
 		/// RuntimeAttached generates events here but is absent from
 		/// ShallModificationsInvalidateRuntimeProperties.
 		/// </summary>
-		internal static readonly InternalNodeState ShallRuntimePropertyInvalidationGenerateEvents = InternalNodeState.Attached | InternalNodeState.RuntimeAttached;
-		internal static readonly InternalNodeState ShallRuntimePropertyInvalidationInvalidateRuntimeProperties = InternalNodeState.Configuring |
+		internal const InternalNodeState ShallRuntimePropertyInvalidationGenerateEvents = InternalNodeState.Attached | InternalNodeState.RuntimeAttached;
+		internal const InternalNodeState ShallRuntimePropertyInvalidationInvalidateRuntimeProperties = InternalNodeState.Configuring |
 			InternalNodeState.Attached | InternalNodeState.RuntimeAttached | InternalNodeState.Reconfiguring | InternalNodeState.ConfiguringForRuntimeAttach;
 
-		internal static readonly InternalNodeState ShallEventsForLoggedPropertyChangedBeRaised = InternalNodeState.Attached;
+		internal const InternalNodeState ShallEventsForLoggedPropertyChangedBeRaised = InternalNodeState.Attached;
 
-		internal static readonly InternalNodeState ShallHaveSnapshotMultiplexor = InternalNodeState.Configuring | InternalNodeState.Attached |
+		internal const InternalNodeState ShallHaveSnapshotMultiplexor = InternalNodeState.Configuring | InternalNodeState.Attached |
 			InternalNodeState.Reconfiguring | InternalNodeState.Snapshot;
 
 		/// <summary>
-		/// Static field initializers run in textual order, so ShallHaveSnapshotMultiplexor is
-		/// already set when this line reads it. Moving this line above it would read the default
-		/// value, which has no flags set.
+		/// The same states as ShallHaveSnapshotMultiplexor. Both are constants, so the compiler
+		/// resolves this value and the order of the two definitions does not matter.
 		/// </summary>
-		internal static readonly InternalNodeState CanAccessCommandHistory = ShallHaveSnapshotMultiplexor;
+		internal const InternalNodeState CanAccessCommandHistory = ShallHaveSnapshotMultiplexor;
 
-		internal static readonly InternalNodeState MayDeserializePersistedProperties = InternalNodeState.New | InternalNodeState.Detached;
-		internal static readonly InternalNodeState MayInitializePersistedProperties = InternalNodeState.New;
-		internal static readonly InternalNodeState MayInitializeNotPersistedProperties = InternalNodeState.New | InternalNodeState.Snapshot | InternalNodeState.Detached;
+		internal const InternalNodeState MayDeserializePersistedProperties = InternalNodeState.New | InternalNodeState.Detached;
+		internal const InternalNodeState MayInitializePersistedProperties = InternalNodeState.New;
+		internal const InternalNodeState MayInitializeNotPersistedProperties = InternalNodeState.New | InternalNodeState.Snapshot | InternalNodeState.Detached;
 		/// <summary>
 		/// New, Detached, Snapshot and RuntimeAttached are outside this set.
 		/// </summary>
-		internal static readonly InternalNodeState HasSetupBackwardsReference = InternalNodeState.Configuring | InternalNodeState.Attached | // Configuring: set during configure
+		internal const InternalNodeState HasSetupBackwardsReference = InternalNodeState.Configuring | InternalNodeState.Attached | // Configuring: set during configure
 			InternalNodeState.Frozen | InternalNodeState.Reconfiguring | InternalNodeState.ConfiguringForRuntimeAttach;
 	}
 	#endregion
